When exporting a visitor pass, the rule for whether a usable photo was sent is written out twice, in opposite forms, and the mandatory-photo check buries it in a nested condition. If one copy changes without the other, a photo could satisfy the requirement yet never be processed. State the rule once and make the mandatory check easier to read, with identical results for every request.

The export decides in two places whether the request carries a photo. The mandatory check asks it negatively, `file == null || file.ContentLength <= 0`, inside an outer condition that awaits `IsVisitorImageCaptureMandatoryAsync`. The later block that converts and type-checks the attachment asks it positively, `file != null && file.ContentLength > 0`. The two are exact complements today, but a reader has to negate one mentally to confirm it, and nothing ties them together. If someone tightened only one, a file could pass the requirement and then skip the type check, or the reverse.

I want one local, `hasPhoto`, computed just before the mandatory check and used in both places. The positive form reads best as a name, and the mandatory check then becomes a single condition: the organisation requires a photo and there is none. The outer block holds nothing except the inner one, so joining them with `&&` loses no branch. A separate method would be more than this needs, since both uses sit in the same method and ask about the same `file` variable.

The order of the operands deserves care. Putting `!hasPhoto` first would skip the organisation lookup whenever a photo is sent, which is tempting. But that lookup probably reads configuration from the database, and if it fails today the request fails even with a photo attached. Skipping it would change that outcome, so I keep the awaited call first and it still runs for every request that gets this far. Reading `ContentLength` slightly earlier is harmless: the null test guards it, and it is a plain property of the posted file.

Take a part posted with a `ContentLength` of 0 where photos are mandatory. Now the inner test is true and the caller gets `ATTACHMENT_UPLOAD_FAIL` with the message that a photo is required; afterwards `hasPhoto` is false, the joined condition is true and the same code and message are returned. With a `file` of null and no requirement, the present outer condition is false and the later block is skipped; with the new lines the joined condition is false and the later block is skipped because `hasPhoto` is false. A file of 2048 bytes passes the mandatory check either way and goes on to `ConvertToAttachment`.

The comments inside the nested block have to follow the new shape, so the remark that only presence is checked here moves above the condition, and the one about a missing file being allowed is shortened. The controller awaits this method with `orgId` and `visitorManagementId` and returns its result directly, so the signature and responses must stay put. A test should pin down the combinations of mandatory or not with a null file, an empty file and a non-empty image: only the mandatory cases without content should return `ATTACHMENT_UPLOAD_FAIL`. It should also check that a non-empty file that is not an image is still refused when no photo is required.

@@ -85,20 +85,19 @@
                     }
                 }
 
-                // Require a photo where the organisation mandates visitor image capture.
-                if (await IsVisitorImageCaptureMandatoryAsync(orgId).ConfigureAwait(false))
-                {
-                    // This check covers only whether a photo is present. Its type is checked
-                    // further down, before the code is consumed.
-                    if (file == null || file.ContentLength <= 0)
-                    {
-                        // Reached only when the organisation requires a photo; otherwise a missing
-                        // file is allowed.
-                        responseModel.ErrorCode = ErrorCode.ATTACHMENT_UPLOAD_FAIL;
-                        responseModel.Message =
-                            "A photo is required to generate the visitor pass for this organisation.";
-                        return responseModel;
-                    }
+                // A posted part with no content counts as no photo, the same as no part at all.
+                bool hasPhoto = file != null && file.ContentLength > 0;
+
+                // Require a photo where the organisation mandates visitor image capture. This
+                // covers only whether a photo is present; its type is checked further down,
+                // before the code is consumed.
+                if (await IsVisitorImageCaptureMandatoryAsync(orgId).ConfigureAwait(false) && !hasPhoto)
+                {
+                    // Where the organisation has no such requirement, a missing file is allowed.
+                    responseModel.ErrorCode = ErrorCode.ATTACHMENT_UPLOAD_FAIL;
+                    responseModel.Message =
+                        "A photo is required to generate the visitor pass for this organisation.";
+                    return responseModel;
                 }
 
                 // The module id is looked up by its display name and is reused for the file
@@ -158,7 +157,7 @@
 
                 // An optional photo is still type-checked whenever one is sent, even if the
                 // organisation does not require it.
-                if (file != null && file.ContentLength > 0)
+                if (hasPhoto)
                 {
                     var attachment = AttachmentsHelper.ConvertToAttachment(file);
                     // Only image attachments are accepted. Anything else ends the request with
